The gear data can be cleaned of features the configuration no longer produces, but nothing answers the opposite question: which features does the configuration call for that are not saved yet? A tooth or height added after the last run simply stays absent, and a report built from that data looks complete when it is not.

Callers should be able to get the names of those missing features, each once and in a predictable order, without the gear data being altered. Data with no saved features should yield every expected name. The existing cleaning must behave exactly as it does today.

RemoveStaleFeatures compares the saved features with the set of names the configuration produces and drops whatever falls outside that set. That covers one direction only. If a name is in the set but no saved feature carries it, the comparison never notices, because the loop runs over the saved features and not over the expected names. The result lists what was removed, so an empty list means that nothing was stale, not that everything is there.

Take a gear whose pitch measurement is enabled with two heights, where only PIT_M1 is saved. The expected names for pitch are PIT_M1 and PIT_M2. Today RemoveStaleFeatures finds PIT_M1 in the set, keeps it and returns an empty list, and PIT_M2 goes unmentioned. With the new method, and no other measurement enabled, the same data gives a list holding just PIT_M2. Once both are saved it gives an empty list, which then really does mean complete.

The knowledge needed is already here: GetCurrentFeatureNames works out every expected name. Letting a caller rebuild those names would put the naming rules in a second place, and the two would drift apart the first time a pattern changes. So the question belongs in this class, as a public method called GetMissingFeatures next to the cleaning one, drawing on the same private source of names.

I considered widening RemoveStaleFeatures to report both directions at once. Its return type is a plain list of removed names, and the exporter, the output module and the tests rely on that. It also changes the data it is given, while asking what is missing should be harmless. A separate read-only method keeps the two apart, and a caller who wants both can clean first and ask afterwards, or the other way round, since stale features never count as expected ones.

Order matters more here than in the cleaning. A HashSet is fine for a membership test, but it does not promise any enumeration order, and a list meant for an operator or a report should not depend on that. I therefore let GetCurrentFeatureNames collect into a List, so the names keep the order in which they are added, with the pitch heights at the end counting up. RemoveStaleFeatures wraps the result in a HashSet of its own, so its membership test and its results stay as they are.

Moving from a set to a list loses one thing the set did silently: ignoring repeats. If a tooth were entered twice in the configuration, the same name could be added twice. Whether the helper that splits the tooth list already filters this still has to be checked, so I do not rely on it. Applying Distinct to the names before returning them settles it for every user of the method, and for a list it yields items in the order of their first occurrence in practice. The System.Linq import is already in use for the ToList call in the cleaning loop.

The empty cases need a different answer from the cleaning. RemoveStaleFeatures returns early when the collection is null or has no entries, which is right because there is nothing to remove. For missing features that is the very case in which everything is missing, so only null gear data gives an empty list. With gearFeatures null or empty, the two-height example gives PIT_M1 and PIT_M2. A null entry in the collection is skipped, since it has no name and cannot satisfy an expected one. An unknown gear expects only UnknownGearFeatureName, so it is reported until that feature is saved.

I count a feature as present when its name is saved, using the same exact string comparison as the cleaning. Judging whether its points are any good would be a different question, and it would need a rule for what counts as enough points. Keeping to names means both methods agree: a feature the cleaner keeps is never reported as missing, and one it removes never hides a gap.

Tests should pin down the partly saved pitch case, the null and the empty collection, null gear data, an unknown gear with and without its points, and a complete set giving an empty list. One test should compare the full sequence and not just the contents, so that the order is protected, and include a repeated tooth to show that each name appears once. Another should check that the collection is the same after the call. The present tests of RemoveStaleFeatures should pass untouched, which guards the switch from set to list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the saved features of the gear data in step with its configuration, so a report
-    /// never mixes in points of a tooth, height or measurement that is no longer measured.
+    /// never mixes in points of a tooth, height or measurement that is no longer measured, and
+    /// names the features that are configured but not saved yet.
     /// </summary>
     public static class GearFeatureCleaner
     {
@@ -26,7 +27,7 @@
             List<string> removed = new List<string>();
             if (gearData?.gearFeatures == null || gearData.gearFeatures.Count == 0)
                 return removed;
-            HashSet<string> current = GetCurrentFeatureNames(gearData);
+            HashSet<string> current = new HashSet<string>(GetCurrentFeatureNames(gearData));
             foreach (GearFeature feature in gearData.gearFeatures.ToList())
             {
                 if (feature != null && current.Contains(feature.FeatureName))
@@ -37,9 +38,42 @@
             return removed;
         }
 
-        private static HashSet<string> GetCurrentFeatureNames(GearDataModel gearData)
+        /// <summary>
+        /// Returns the names the current configuration produces but no saved feature carries, so
+        /// a report can tell what is still to be measured. The names are those
+        /// <see cref="RemoveStaleFeatures"/> keeps, each once and in a fixed order: profile by
+        /// height and tooth, then helix by tooth, then pitch by height. Without any saved
+        /// feature every name is missing. The gear data is left unchanged.
+        /// </summary>
+        public static List<string> GetMissingFeatures(GearDataModel gearData)
         {
-            HashSet<string> names = new HashSet<string>();
+            List<string> missing = new List<string>();
+            if (gearData == null)
+                return missing;
+            HashSet<string> saved = new HashSet<string>();
+            if (gearData.gearFeatures != null)
+            {
+                foreach (GearFeature feature in gearData.gearFeatures)
+                {
+                    if (feature != null)
+                        saved.Add(feature.FeatureName);
+                }
+            }
+            foreach (string name in GetCurrentFeatureNames(gearData))
+            {
+                if (!saved.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of all features the configuration produces, each once, in the order they are
+        /// reported as missing.
+        /// </summary>
+        private static List<string> GetCurrentFeatureNames(GearDataModel gearData)
+        {
+            List<string> names = new List<string>();
             if (string.Equals(gearData.GearType, "Unknown", StringComparison.OrdinalIgnoreCase))
             {
                 names.Add(UnknownGearFeatureName);
@@ -73,7 +107,8 @@
                 for (int index = 1; index <= heights; index++)
                     names.Add("PIT_M" + index.ToString());
             }
-            return names;
+            // A tooth entered twice in the configuration still stands for one feature.
+            return names.Distinct().ToList();
         }
     }
 }
